Font names often spell a compound weight or stretch as separate words, such as "Demi Bold" or "Demi-Bold". Today only the run-together spelling is recognised, so the first word is ignored and the font resolves to plain Bold, or to whatever single word happens to match. The stray word also stays behind when keywords are stripped from a name.

Please treat a compound keyword the same whether its words are joined, separated by one space or separated by one hyphen, for both resolving and stripping. Names using the joined spelling must keep resolving as they do now.

The name parsing rests on a single regex built from the keys of three tables: style, weight and stretch. Each key goes into the alternation exactly as it is stored, followed by a bar. The keys are identifier-like words, so a compound such as DemiBold is only found when the name contains those letters with nothing between them.

That is too strict for font names. A family name is text meant for people, and "Demi Bold" is as natural a spelling as "DemiBold". With the space in place the compound alternative cannot match, and the scan carries on until it reaches "Bold", which is a keyword in its own right. The result is not a missing answer but a wrong one: a heavier weight than the name asks for, with nothing to show that a word was skipped.

It matters most where the name is the only source of information. Some callers create these values from a bare family name with both simulation flags false, so the parser has nothing but the text to work from. Stripping has the same blind spot, because it removes whatever the pattern matches: a match on "Bold" alone leaves "Demi" in what is meant to be a clean family name.

I want the fix in the pattern itself, because parsing and stripping both go through it. While building each alternative I can allow an optional space or hyphen at the point where a lowercase letter is followed by an uppercase one. DemiBold then contributes "Demi[ -]?Bold", while a one-word key such as Bold contributes exactly what it does today. The word boundaries come from the casing of the keys, so no second list of spellings has to be maintained.

One alternative is to register the spaced and hyphenated spellings as extra table entries. That triples every compound key and makes it easier for two entries to collide. Another is to remove spaces and hyphens from the family name before matching, but that would glue the family onto the keyword, and whatever boundary the surrounding pattern text imposes would probably stop working. It would also be no help to stripping, which has to act on the original text.

Widening the pattern has one consequence I have to handle. The comment above the regex construction promises that anything the regex finds is also found by a table lookup, and that stops being true once the captured text can be "Demi Bold". The lookup therefore needs a second step: try the captured text as written, and if the table does not have it, drop the spaces and hyphens and try again. Trying the raw text first means a key that itself contains a separator is still found.

At present the lookup is written out four times, once for style, once for stretch and twice for weight. Each copy walks the matches, reads the same named group and asks its own table. Adding the second step to all four invites one of them to drift, so I prefer a single generic search that takes the table and returns a nullable value. The weight search under bold simulation has an additional condition, which fits as an optional predicate.

That condition deserves care. With bold simulated, the present loop does not stop at the first weight keyword; it continues past any that are not heavier than Bold, and only falls back to Bold after the last match. The shared search has to test the predicate inside the loop for the same reason. Checking it once on the first hit would lose a heavier keyword that appears later in the name.

Take "Sample Demi Bold" with no simulation, assuming DemiBold is one of the weight keys and no shorter entry claims "Demi" by itself. Under the present lines the compound alternative fails at the space, the regex matches "Bold", and ParseWeight returns Bold. Under the new lines the match is "Demi Bold", the raw lookup misses, the compacted "DemiBold" hits, and ParseWeight returns that entry's weight. "Sample Demi-Bold" follows the same path.

Now take "Sample DemiBold". The optional separator matches nothing, the captured text is "DemiBold", and the first lookup succeeds just as it does today. With bold simulated, "Sample Demi Bold" still ends at Bold: today because "Bold" is not heavier than itself, and afterwards because a demi weight is presumably lighter than Bold and the predicate turns it down. A spaced spelling of a weight heavier than Bold, however, now wins over the simulated Bold, as its joined spelling already does.

I am keeping the separator narrow: one space or one hyphen, and only inside a compound. Two spaces, underscores or other punctuation still break it. A broader class would accept odder input, but every extra character raises the chance of swallowing part of a real family name. The text placed before and after the alternation is resolved from resources, and I leave it untouched; the change only affects what sits between the two.

Alternation order is worth a thought, since a short keyword equal to the first word of a compound could match ahead of it. The tables are still walked in the same order, and I see no reason to sort them, because that could alter which alternative wins for names that work today. The regex is still compiled once, case-insensitively and culture-invariantly, and the extra string work is done for each match examined, even when the raw lookup succeeds.

Some comments have to follow the code. The one on the pattern says the Parse methods do the lookup, which will no longer be accurate, and the one about TryGetValue needs to explain the dropped separators. The description of stripping should say that compounds written as separate words are removed too, because anyone passing such a name there gets a shorter family name back than before.

A test should pin the three spellings of one compound weight to the same result, and do likewise for a compound stretch. It should check that a lone "Bold" is unaffected, that bold simulation still passes over lighter keywords and picks a heavier one later in the name, and that stripping leaves only the family part for all three spellings. A name with two spaces inside the compound is a useful negative case, since it marks where the tolerance ends.

@@ -28,8 +28,9 @@
     static readonly Dictionary<string, FontStretchValue> StretchKeywords = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each match exposes a named group that the Parse methods look up in their own table, so a
-    /// keyword that belongs to another table is skipped.
+    /// Each match exposes a named group that FindKeyword looks up in the table it is given, so a
+    /// keyword that belongs to another table is skipped. The words of a compound keyword may be
+    /// separated by one space or hyphen.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly Regex KeywordPattern;
@@ -86,24 +87,25 @@
 
         foreach (var s in StyleKeywords.Keys)
         {
-            builder.Append(s).Append('|');
+            AppendKeyword(builder, s);
         }
 
         foreach (var s in WeightKeywords.Keys)
         {
-            builder.Append(s).Append('|');
+            AppendKeyword(builder, s);
         }
 
         foreach (var s in StretchKeywords.Keys)
         {
-            builder.Append(s).Append('|');
+            AppendKeyword(builder, s);
         }
 
         // Drops the trailing '|' left by the loops above.
         builder.Length -= 1;
 
         // IgnoreCase matches the case-insensitive comparers of the three tables, so any keyword
-        // the regex finds is also found by TryGetValue.
+        // the regex finds is also found by FindKeyword, which drops the separators that
+        // AppendKeyword allows when the text as written is not a table entry.
         KeywordPattern = new Regex(ResourceStrings.ResolveString(1898210868) + builder.ToString() + ResourceStrings.ResolveString(1898210910), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
@@ -183,7 +185,49 @@
     }
 
     /// <summary>
-    /// Removes every keyword match from the name and trims the ends.
+    /// Appends one alternative for the keyword, followed by '|'. A space or hyphen is allowed
+    /// wherever a lowercase letter meets an uppercase one, so DemiBold also matches "Demi Bold"
+    /// and "Demi-Bold".
+    /// </summary>
+    static void AppendKeyword(StringBuilder pattern, string keyword)
+    {
+        for (int i = 0; i < keyword.Length; i++)
+        {
+            if (i > 0 && char.IsLower(keyword[i - 1]) && char.IsUpper(keyword[i]))
+                pattern.Append("[ -]?");
+
+            pattern.Append(keyword[i]);
+        }
+
+        pattern.Append('|');
+    }
+
+    /// <summary>
+    /// Returns the value of the first keyword in the name that belongs to the given table and
+    /// passes the optional condition, or null. The text is looked up as written first, then
+    /// without its separators.
+    /// </summary>
+    T? FindKeyword<T>(Dictionary<string, T> keywords, Predicate<T> accept = null)
+        where T : struct
+    {
+        foreach (Match match in KeywordPattern.Matches(familyName))
+        {
+            var key = match.Groups[ResourceStrings.ResolveString(1898210896)].Value;
+            var joinedKey = key.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            bool found = keywords.TryGetValue(key, out T value) || keywords.TryGetValue(joinedKey, out value);
+            if (found && (accept == null || accept(value)))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every keyword match from the name, including compound keywords written as separate
+    /// words, and trims the ends.
     /// </summary>
     internal static string StripKeywords(string fontFamilyName)
     {
@@ -216,16 +260,7 @@
         if (IsItalicSimulated())
             return GemBox.Drawing.FontStyles.Italic;
 
-        foreach (Match match in KeywordPattern.Matches(familyName))
-        {
-            var key = match.Groups[ResourceStrings.ResolveString(1898210896)].Value;
-            if (StyleKeywords.TryGetValue(key, out FontStyle2 style))
-            {
-                return style;
-            }
-        }
-
-        return null;
+        return FindKeyword(StyleKeywords);
     }
 
     /// <summary>
@@ -257,31 +292,9 @@
     FontWeightValue? ParseWeight()
     {
         if (IsBoldSimulated())
-        {
-            foreach (Match match in KeywordPattern.Matches(familyName))
-            {
-                var key = match.Groups[ResourceStrings.ResolveString(1898210896)].Value;
-                if (WeightKeywords.TryGetValue(key, out FontWeightValue weight) && weight > GemBox.Drawing.FontWeights.Bold)
-                {
-                    return weight;
-                }
-            }
-
-            return GemBox.Drawing.FontWeights.Bold;
-        }
-        else
-        {
-            foreach (Match match in KeywordPattern.Matches(familyName))
-            {
-                var key = match.Groups[ResourceStrings.ResolveString(1898210896)].Value;
-                if (WeightKeywords.TryGetValue(key, out FontWeightValue weight))
-                {
-                    return weight;
-                }
-            }
-        }
-
-        return null;
+            return FindKeyword(WeightKeywords, weight => weight > GemBox.Drawing.FontWeights.Bold) ?? GemBox.Drawing.FontWeights.Bold;
+
+        return FindKeyword(WeightKeywords);
     }
 
     /// <summary>
@@ -310,16 +323,7 @@
     /// </summary>
     FontStretchValue? ParseStretch()
     {
-        foreach (Match match in KeywordPattern.Matches(familyName))
-        {
-            var key = match.Groups[ResourceStrings.ResolveString(1898210896)].Value;
-            if (StretchKeywords.TryGetValue(key, out FontStretchValue stretch))
-            {
-                return stretch;
-            }
-        }
-
-        return null;
+        return FindKeyword(StretchKeywords);
     }
 
     /// <summary>
